A deploy set request that has an installed version always describes itself as an upgrade, even when the requested version is older than the installed one or the same. Someone reading "Upgrade Foo from 5 to 3" is misled about what is going to happen, and code holding a request has to compare the versions itself to find out. A request should be able to say whether it means a first install, a reinstall, an upgrade or a downgrade, and its text should use the matching word. Text for first installs and real upgrades, and the XML form, must stay as they are.

The text of a request is decided by one question today: is InstalledVersion null or not. Null gives " Install " followed by the package version, and anything else gives " Upgrade " with the package name, the installed version and the requested version. The two numbers are printed but never compared, so the word "Upgrade" really only means that something is already installed.

Take a package named Foo with type General. With InstalledVersion 3 and requested version 5 the present result is "Type: 'General' Upgrade Foo from 3 to 5", which is right. With InstalledVersion 5 and requested version 3 it is "Type: 'General' Upgrade Foo from 5 to 3", which contradicts itself. With 5 on both sides it is "Type: 'General' Upgrade Foo from 5 to 5", where nothing is upgraded at all. Under the new lines the first stays letter for letter the same, the second becomes "Type: 'General' Downgrade Foo from 5 to 3", and the third starts with "Type: 'General' Reinstall " and ends with whatever PackageVersion.ToString() gives.

Nothing in the class rules these cases out, because both properties have public setters and accept any pair of versions. The client does build requests from a pair of versions called from and to, taking InstalledVersion from the first. Whether it ever passes an older target is something I still have to check there, but the request should describe itself truthfully whatever it is given.

I could fix only the wording, with a comparison inside ToString. That would leave the answer locked in a string, and any code that wants to treat a downgrade differently would have to repeat the comparison or, worse, look for a word in the text. So the classification becomes a value of its own: an enum DeploySetOperation with Install, Reinstall, Upgrade and Downgrade, and a property Operation on the request that returns one of them. ToString then becomes a reader of that property, and the text and the value cannot drift apart.

It is tempting to put these values into the existing Type tag, but that would mix two separate things. Type says what is being asked for, and the server compares it against values such as InfoRequest and DataRequest. An info request can concern an install just as well as a downgrade, so the two have to vary independently, and the tag has to keep its present meaning.

Operation is computed on every read instead of being stored when the request is built. Callers fill in the versions through an object initializer, which runs after the constructor, so a constructor would have nothing to compare yet. A stored value could also go stale when a setter is used later. The comparison is two integers at most, so there is no cost worth saving. The derived requests get the right answer without any work of their own, since their constructors copy both PackageVersion and InstalledVersion, as the comment at the top says.

The XML form needs care, because requests go through XmlSerializer. A property with only a getter is not written by that serializer anyway, but I mark Operation with XmlIgnore so that the intent is explicit and survives someone giving it a setter later. The enum therefore never appears in a serialized request, and a peer that knows nothing about it reads and writes the same elements as before. The System.Xml.Serialization namespace is already imported.

A missing PackageVersion behaves in ToString as it does now. The null check on InstalledVersion comes first, so Operation answers Install without touching PackageVersion, and ToString then fails when it calls PackageVersion.ToString(), just as the present Install branch does. With an installed version set, the comparison reads PackageVersion.Version and fails with the same kind of exception that the present Upgrade branch raises. I state the requirement in the property's comment and do not invent a fallback, because no sensible classification exists without a target version.

For the wording, upgrade and downgrade share the "from" and "to" phrase, so I put it in a small private method, DescribeVersionChange, which only those two cases call. Install must not go through it, because it would read PackageInfo.Name where only PackageVersion.ToString() is called today. A reinstall has a single version to report, so it follows the pattern of the install text. The comments on InstalledVersion and ToString both describe the old two-way split and have to change with it. Anything that matches on the word "Upgrade" for a downgrade would notice the difference; I think the text is probably only meant for people, but that deserves a quick search.

A test should pin the four outcomes with null, 3, 5 and 7 installed against requested version 5: Install, Upgrade, Reinstall and Downgrade, together with the full text for 3 and for 7. It should also change InstalledVersion after the first read and see Operation follow. Finally, it should serialize a request with an installed version and check that no Operation element appears in the XML.

@@ -2,7 +2,8 @@
  * Models a request for a deploy set: a base class tagged General, plus subclasses whose
  * constructors fix the Type tag and copy PackageVersion and InstalledVersion from an existing
  * request. XmlInclude lets XmlSerializer handle the derived types wherever a DeploySetRequest is
- * declared.
+ * declared. DeploySetOperation names what a request does to an installation; it is worked out from the
+ * two versions and is not part of the serialized request.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,19 @@
 
 namespace Cydetec.PackageManagement.Distribution
 {
+    /// <summary>
+    /// What a DeploySetRequest does to an installation: Install when no version is installed yet,
+    /// Reinstall when the requested version is the installed one, Upgrade when it is newer and
+    /// Downgrade when it is older.
+    /// </summary>
+    public enum DeploySetOperation
+    {
+        Install,
+        Reinstall,
+        Upgrade,
+        Downgrade
+    }
+
     [Serializable()]
     [XmlInclude(typeof(DeploySetInstallationInfoRequest))]
     [XmlInclude(typeof(DeploySetInfoRequest))]
@@ -23,10 +37,26 @@
         public DeploySetRequestType Type { get; set; }
         public PackageVersion PackageVersion { get; set; }
         /// <summary>
-        /// A non-null value makes ToString describe an upgrade from this version instead of an
-        /// install.
+        /// The version to be replaced, or null for a first install. Operation compares it with the
+        /// requested version.
         /// </summary>
         public int? InstalledVersion { get; set; }
+
+        /// <summary>
+        /// Worked out on every read, so it follows later changes to either version. PackageVersion
+        /// must be set when InstalledVersion is.
+        /// </summary>
+        [XmlIgnore]
+        public DeploySetOperation Operation
+        {
+            get
+            {
+                if (InstalledVersion == null) return DeploySetOperation.Install;
+                if (InstalledVersion < PackageVersion.Version) return DeploySetOperation.Upgrade;
+                if (InstalledVersion > PackageVersion.Version) return DeploySetOperation.Downgrade;
+                return DeploySetOperation.Reinstall;
+            }
+        }
 
         protected DeploySetRequest(DeploySetRequestType type)
         {
@@ -39,16 +69,30 @@
         }
 
         /// <summary>
-        /// PackageVersion must be set, since both branches read it. With InstalledVersion 3, a
+        /// PackageVersion must be set, since every branch reads it. With InstalledVersion 3, a
         /// package named Foo at version 5 and type General, the result is: Type: 'General' Upgrade
-        /// Foo from 3 to 5.
+        /// Foo from 3 to 5. With the two versions swapped it is: Type: 'General' Downgrade Foo from
+        /// 5 to 3.
         /// </summary>
         public override string ToString()
         {
             string result = "Type: '" + Type.ToString() + "'";
-            if (InstalledVersion != null) result = result + " Upgrade " + PackageVersion.PackageInfo.Name + " from " + InstalledVersion + " to " + PackageVersion.Version;
-            else result = result + " Install " + PackageVersion.ToString();
-            return result;
+            switch (Operation)
+            {
+                case DeploySetOperation.Install:
+                    return result + " Install " + PackageVersion.ToString();
+                case DeploySetOperation.Reinstall:
+                    return result + " Reinstall " + PackageVersion.ToString();
+                case DeploySetOperation.Downgrade:
+                    return result + " Downgrade " + DescribeVersionChange();
+                default:
+                    return result + " Upgrade " + DescribeVersionChange();
+            }
+        }
+
+        private string DescribeVersionChange()
+        {
+            return PackageVersion.PackageInfo.Name + " from " + InstalledVersion + " to " + PackageVersion.Version;
         }
     }
 
